When a company is viewed outside a project and the company view setting is anything other than All, the phone list shows only the company's own calls in the chosen direction. The calls of the contacts the company contains are left out, though the All view includes them. The single-direction company view should also include those contacts' calls for the chosen direction, each call listed once.

QueryDB has two paths. The merged path runs only when three things hold: the entity is a company, its parent is not a project, and the company view setting is All. In that case it reads the company's own incoming and outgoing calls, then asks GetContactsItems for the contacts' calls in each direction, keeping the first record per Id. In every other case it reads only param.Entity in param.ItemDirection and tags each record with that direction. So a company shown in a single direction loses its contacts' calls, even though GetContactsItems exists to supplement the company view with exactly those calls. Whether a contact's call appears depends on the view setting, not only on the direction filter. That inconsistency is the gap.

I want to reuse what is already there rather than build a second merge. I pull the "company outside a project" test into one local boolean, isCompanyView, so both paths use the same definition. The All branch then reads as isCompanyView plus the setting check, and the fallback path uses isCompanyView to decide whether to append contact calls. I considered also sending the single-direction case through the All branch with one direction skipped. That would rewrite four loops and change how the company's own records are deduplicated. The fallback path has always kept duplicates among the company's own records, and I keep that. Only the appended contact records are checked against a HashSet<Guid> seeded from the company's Ids. HashSet.Add returning false covers both a call already on the company list and a call shared by two contacts.

Edge cases: a company under a Project parent still takes the plain read with no contacts, matching the All path's existing rule. Non-company entities are untouched. If GetContactsItems fails, it logs and returns an empty array, so the result is the company's own calls as today. The contact records come after the company's own, the same ordering the All path uses. Both the read and the tag use param.ItemDirection, so every row stays consistently tagged. I also need to fix the header comment, which says the non-All case returns only the records for one direction, and the comment above the branch.

An example: company C has incoming calls A and B, and its contact K has incoming calls B and D. With the view setting not All and param.ItemDirection Incoming, the present code returns [A, B]. The new code returns [A, B, D], all tagged Incoming, because B is already seen. If C sits under a project, both versions return [A, B].

A test should pin down the appended contact records, deduplication against both the company's records and other contacts' records, the unchanged result under a Project parent, and the unchanged result for non-company entities. A test should also confirm that duplicates among the company's own records still come through as before.

@@ -3,7 +3,9 @@
  * QueryDB reads through the injected IPhoneDB. For a company viewed outside a project, when the
  * company view setting is All, it merges the incoming and outgoing calls of the company and of
  * every contact it contains, keeping only the first record seen for each Id. In every other case
- * it returns the records for the one direction in the query parameter. GetContactsItems finds the
+ * it returns the records for the one direction in the query parameter; for a company outside a
+ * project the contained contacts' records in that direction follow the company's own, again
+ * keeping only the first record seen for each Id. GetContactsItems finds the
  * contained contacts through entity relations and returns an empty array if anything fails.
  */
 #region
@@ -74,11 +76,13 @@
             // If the entity cannot be resolved, nothing is queried and an empty list is returned.
             if (entityItem == null) return new List<NewPhoneEventArgs>();
 
-            // The merge runs only when all three conditions hold. For example, a company under a
-            // Project parent falls through to the single-direction read below.
-            if (param.Entity.EntityType == EntityType.Company && 
-                (param.ParentEntity == null || param.ParentEntity.EntityType != EntityType.Project) &&
-                ItemList.Phone.CompanyView == ItemListView.All)
+            // A company viewed outside a project also shows the calls of the contacts it contains.
+            bool isCompanyView = param.Entity.EntityType == EntityType.Company &&
+                (param.ParentEntity == null || param.ParentEntity.EntityType != EntityType.Project);
+
+            // The merge runs only for a company view whose setting is All. A company under a
+            // Project parent falls through to the single-direction read below, without contacts.
+            if (isCompanyView && ItemList.Phone.CompanyView == ItemListView.All)
             {
                 var items = m_itemDB.ReadAll(param.Entity, param.ParentEntity, ItemDirection.Incoming, param.Start, param.End);
                 var args = new List<NewPhoneEventArgs>();
@@ -143,9 +147,25 @@
             }
 
             // Uses param.ItemDirection both for the read and as the tag on every result, without
-            // removing duplicates.
+            // removing duplicates among the entity's own records.
             var itemList = m_itemDB.ReadAll(param.Entity, param.ParentEntity, param.ItemDirection, param.Start, param.End);
-            return itemList.Select(item => GetArgs(item, param.ItemDirection)).ToList();
+            var result = itemList.Select(item => GetArgs(item, param.ItemDirection)).ToList();
+
+            // For a company view, the contacts' calls in the same direction follow, skipping any
+            // Id already listed.
+            if (isCompanyView)
+            {
+                var seen = new HashSet<Guid>(itemList.Select(item => item.Id));
+                foreach (var phone in GetContactsItems(param.Entity, param.ItemDirection, param.Start, param.End))
+                {
+                    if (seen.Add(phone.Id))
+                    {
+                        result.Add(GetArgs(phone, param.ItemDirection));
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
